In lossy mode the LZW encoder judges each substituted pixel only on its own, against the compression level. It already adds up the color difference along a match but never limits that sum, so one long match can collect many acceptable substitutions and visibly drift from the source. Encoders built on this base class should be able to set, at construction, a ceiling on the total difference of one match, and it should hold even when the match spans several input buffers. Negative ceilings should be rejected with an ArgumentException. Encoders that set no ceiling must produce the same output as today.

FindPath accepts a child when difference <= this.compression, where difference belongs to the current pixel alone. It then passes diff + difference down to the next level, so the running total exists at every step. That total only decides ties, though: the furthest position wins first, and the lower accumulated cost matters only when positions are equal. The search therefore prefers a longer path however much error that path has collected.

The existing level cannot express a limit on the total. Lowering it makes the encoder refuse single substitutions that would be harmless in isolation, while raising it lets long runs of moderate errors through. A separate ceiling on the sum leaves the per-pixel tolerance where the user put it and bounds what a whole match may cost. Changing the winner rule to weigh cost against length would be another option, but it would alter the output of every lossy encoder and offer no firm bound.

The ceiling belongs next to the per-pixel test in FindPath. I compute the new total once, require it to be at most maxMatchCost, and hand the same value to the recursive call. It is important that this test can never refuse the exact byte. When call == next the difference is 0, so the total equals diff, and diff has already passed the ceiling on the way down or started at 0. An existing exact child therefore stays reachable. This matters because the encoder probably relies on the stopping byte having no child under the matched node when it adds a new one there.

Take level 50, which the constructor turns into a threshold of 500, and suppose three consecutive substitutions have differences of 300 each. Today every one of them passes, because 300 <= 500, and the match ends with a cost of 900. With a ceiling of 500, the first gives a total of 300 and passes, but the second would give 600 and is refused. The search then has to find another child within the remaining 200 or stop there.

Buffer boundaries need care. The lossy loop calls FindPath with a literal 0 as the starting difference, even when the prefix is a node left pending by an earlier ProcessBuffer call. With a ceiling alone, a match pending at cost 300 would get a fresh budget in the next buffer, and another 300 would slip through, so the result would depend on how the caller slices its input. I keep match.Cost in prefixCost when the buffer runs out and start the next search from it, which makes the total 600 and refuses the substitution. The cost returns to 0 whenever a new prefix starts at a root, and also when pos is not 0, since the first byte then starts a fresh root.

Carrying the cost does not disturb encoders without a ceiling. All candidates in one search share the same starting value, so their order by cost is the same whether that value is 0 or 300, and position still comes first. The default for maxMatchCost is ulong.MaxValue, which the sums do not reach in practice. The carried color offsets still start at zero for each search; that is a separate matter, and I leave it alone.

The option enters through an additional constructor that delegates to the five-argument one, so existing signatures stay as they are. BitPackingWriter, BufferedRowProcessor, PredictorBufferProcessor and BlockLzwEncoder all derive from this class, and none of them has to change until it wants a ceiling. The parameter is an int in the same units as the per-pixel differences, without the factor of ten applied to the level. Zero is a useful value: it still allows substitutions that cost nothing, such as palette entries with identical colors. A negative value has no meaning, so it throws ArgumentException, as an out-of-range level does.

A test should use a small palette and a derived encoder that records the emitted codes. It should pin that a total equal to the ceiling is accepted and a total one above it is refused, and that zero-cost substitutions survive a ceiling of zero. It should also feed the same bytes once in a single buffer and once split in the middle of a match, with the second part opening on a substitution that would exceed the ceiling, and check that the substitution is refused there as well. Finally, the five-argument constructor should give the same codes as before.

@@ -64,6 +64,16 @@
     /// color differences in FindPath; zero turns the lossy search off.
     /// </summary>
     private readonly int compression;
+    /// <summary>
+    /// Largest accumulated color difference one lossy match may reach. The default never limits
+    /// a match, so only the per-pixel threshold applies.
+    /// </summary>
+    private readonly ulong maxMatchCost = ulong.MaxValue;
+    /// <summary>
+    /// Accumulated color difference of the unfinished lossy match that prefixCode carries to the
+    /// next ProcessBuffer call.
+    /// </summary>
+    private ulong prefixCost;
     private readonly IColorPalette palette;
     /// <summary>
     /// When the dictionary count reaches this value, ProcessBuffer emits a clear code and resets
@@ -139,6 +149,22 @@
     }
 
     /// <summary>
+    /// LZW constructor for compression mode with a limit on the total difference of a match.
+    /// </summary>
+    /// <param name="maxDifference">Max difference between 2 colors.</param>
+    /// <param name="bitOrder">Compression mode.</param>
+    /// <param name="compression">Compression level.</param>
+    /// <param name="palette">Color palette.</param>
+    /// <param name="indexedColorTransparentKeyValue">Transparent color index.</param>
+    /// <param name="maxMatchDifference">Max sum of the pixel differences within one match. It is
+    /// not scaled like the compression level; zero allows only substitutions that cost nothing.</param>
+    protected LzwEncoderBase(int maxDifference, BitOrder bitOrder, int compression, IColorPalette palette, int indexedColorTransparentKeyValue, int maxMatchDifference) : this(maxDifference, bitOrder, compression, palette, indexedColorTransparentKeyValue)
+    {
+        if (maxMatchDifference < 0) { throw new ArgumentException("Maximum match difference must not be negative."); }
+        this.maxMatchCost = (ulong)maxMatchDifference;
+    }
+
+    /// <summary>
     /// Flushes output cache.
     /// </summary>
     public virtual void Process()
@@ -208,13 +234,16 @@
         {
             MatchResult match;
             var offsets = new ColorOffset() { RedOffset = 0, GreenOffset = 0, BlueOffset = 0 };
+            // pos is 0 only when an earlier call left a match pending; that match keeps the
+            // difference it has already accumulated.
+            ulong cost = pos == 0 ? this.prefixCost : 0;
             // Starting one before pos makes the first search begin at pos. Later searches start
             // one past the byte that ended the previous match, because that byte is already the
             // new prefix's root.
             int position = pos - 1;
             while (true)
             {
-                match = this.FindPath(buffer, length, position + 1, prefix, 0, offsets);
+                match = this.FindPath(buffer, length, position + 1, prefix, cost, offsets);
                 position = match.Position;
                 // The search reached the end of the buffer, so the matched node stays pending for
                 // the next call.
@@ -243,8 +272,11 @@
                 }
 
                 prefix = formerPrefix * this.maxCodesWarp;
+                // The new prefix is an exact root, so its match starts without any difference.
+                cost = 0;
             }
             prefix = match.Code;
+            this.prefixCost = match.Cost;
         }
         #endregion
         else
@@ -432,10 +464,12 @@
                 var argb = this.palette.GetArgb32Color(next);
                 int newPrefix = prefix + j + branch;
                 var difference = call == next ? 0 : CalculatePixelsDiffs(callArgb, argb, call == indexedColorTransparentKeyValue, next == indexedColorTransparentKeyValue, prevPixelDiffs);
-                if (difference <= this.compression)
+                // An exact byte adds nothing to the total, so the match limit never refuses it.
+                var cost = diff + difference;
+                if (difference <= this.compression && cost <= this.maxMatchCost)
                 {
                     var pixelDifs = CalculatePixelDiffsSum(callArgb, argb, call == indexedColorTransparentKeyValue, next == indexedColorTransparentKeyValue, prevPixelDiffs);
-                    var t = FindPath(buffer, length, pos + 1, newPrefix, diff + difference, pixelDifs);
+                    var t = FindPath(buffer, length, pos + 1, newPrefix, cost, pixelDifs);
                     // The deeper match wins by furthest position, and a tie goes to the lower
                     // accumulated cost; when the costs are also equal, the match found first is
                     // kept.
